Ruler labels choose their own tick interval from the zoom level, so the same ruler shows 10 mm ticks at one magnification and 5 mm ticks at another. Someone comparing images side by side cannot ask for ticks at a set distance, such as every 10 mm. Let a caller set the tick distance on a label in the image's measurement units, with a full length tick every ten intervals. Where that distance cannot sensibly be drawn, because the ruler is too short or the ticks would crowd together, keep the automatic choice. Labels that do not ask for it must behave as today.

The tick interval is derived entirely from the screen. ComputeRulerLayout takes length * RulerSpacing / screenLength, which is the measured distance covered by RulerSpacing screen units, and then brings it to a multiple of 1, 2 or 5 and a factor of 10. That gives tidy numbers, but the result depends on magnification and nothing lets a caller pin it. RulerSpacing is no substitute, because it is expressed in screen units and would need recalculating at every zoom step.

Take a ruler of 200 mm drawn across 400 screen units with RulerSpacing at 20. The raw interval is 10 mm, it is already a round value, and the ruler gets 20 intervals. Zoom in so the same 200 mm covers 800 units and the raw interval becomes 5 mm, giving 40 intervals. With a fixed interval of 10 mm, both views give 20 intervals of 10 mm. Only the screen step changes, from 20 units to 40, which is exactly what someone comparing two views wants.

I add a FixedRulerInterval property in the image's measurement units, where zero means automatic. Zero is the default of the backing field, so a label that never sets it goes through the same arithmetic as now. The setter refuses negative values, NaN and infinity with an ArgumentOutOfRangeException, since none of them describes a distance.

The tempting shortcut is to feed the requested value into the existing rounding in place of the raw interval. I decide against it because the rounding would alter what was asked for: 2.5 would come out as 2. Float input is also awkward there, since a value such as 0.02 is held slightly below its decimal form and could slip to the next lower step. So the automatic interval is still computed first, and the fixed one replaces majorTick just before nPoints is worked out. Everything after that point, including RoundToLarge, then uses the replaced values. The full length tick falls on every tenth interval, a plain rule that also works for intervals that do not divide a power of ten.

Some requests cannot be drawn sensibly. An interval of 0.5 mm on the 200 mm ruler over 400 units would put ticks 1 unit apart, a solid block that also means many needless points. I require at least 2 screen units between ticks and otherwise leave the automatic result in place, so this ruler keeps its 10 mm ticks. The check is made on each layout, so zooming in far enough brings the requested interval into use without the caller doing anything.

The other limit is a ruler too short for the request. An interval longer than the ruler would give nPoints of zero. RoundToLarge makes this stricter, because it cuts the count to whole groups of minorTick: 47 mm at a fixed 5 mm has 9 intervals, and 9 / 10 * 10 is 0. The helper therefore asks for ten intervals to fit when that flag is set and for one otherwise. It compares absolute values, so a ruler whose length is negative is judged by its size. A zero length never satisfies the check and takes the automatic path as before.

GetTickSpacing changes for labels that opt in, and its documentation should say so: the minor spacing is the fixed interval and the major one is ten times that. Image code calls MeasureScaledLength with ExecutionStep.End for a length and its units, so the length in the label text probably follows the new interval count as well. I leave the stored label attributes alone, which probably means a saved and reloaded label returns to automatic ticks. Whether setting the property should also trigger a repaint still has to be checked against how RulerSpacing behaves.

Tests should pin the default first, with unchanged spacing at both zoom levels above. Then a fixed 10 mm should report 10 and 100 from GetTickSpacing at both. Further cases are 0.5 mm falling back to automatic, 47 mm with 5 mm ticks under RoundToLarge falling back while the same ruler without the flag gives 9 intervals, and the setter rejecting -1 and NaN.

@@ -13,6 +13,36 @@
     /// </summary>
     public partial class DicomLabel
     {
+        #region Properties
+
+        // Smallest screen step between ticks for which a fixed ruler interval is used.
+        const float MinFixedTickStep = 2f;
+
+        // Number of intervals from one full length tick to the next with a fixed ruler interval.
+        const int FixedIntervalsPerFullTick = 10;
+
+        float fixedRulerInterval;
+
+        /// <summary>
+        /// Gets or sets the distance between ruler ticks in the measurement units of the image.
+        /// Zero, the default, derives the distance from RulerSpacing. The automatic distance is
+        /// also used while the fixed one does not fit the ruler or would crowd the ticks.
+        /// </summary>
+        public float FixedRulerInterval
+        {
+            get { return fixedRulerInterval; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                fixedRulerInterval = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         void WriteDicomAttributes(DicomDataSet dataSet, SizeF size, DicomImage image)
@@ -199,7 +229,7 @@
             // 400 screen units with RulerSpacing 20 gives 10 mm.
             majorTick = length * this.RulerSpacing / screenLength;
 
-            // the interval could have any value !
+            // the automatic interval could have any value !
             // need to scale it up to a multiple of 1,2,5 and some factor of 10
 
             double l10 = Math.Log10(majorTick) + 10;
@@ -230,6 +260,12 @@
             }
 
             majorTick = (float)(lovl10 * remainder);
+            // A fixed interval is taken as it stands, without rounding.
+            if (CanUseFixedInterval(length, screenLength))
+            {
+                majorTick = FixedRulerInterval;
+                minorTick = FixedIntervalsPerFullTick;
+            }
             nPoints = (int)(length / majorTick);
             if (EnumHelper.HasAllFlags(RulerOptions, RulerOptions.RoundToLarge))
             {
@@ -262,7 +298,8 @@
         /// <param name="MajorTicks">True to return the major tick spacing rather than the minor one.</param>
         /// <param name="Image">The image to be measured in.</param>
         /// <param name="Viewer">The viewer that contains the image.</param>
-        /// <returns>The distance between the ruler ticks.</returns>
+        /// <returns>The distance between the ruler ticks. Where FixedRulerInterval is in use, this is
+        /// that interval for minor ticks and ten times as much for major ticks.</returns>
         public float GetTickSpacing(bool MajorTicks, DicomImage Image, DicomViewer Viewer)
         {
             // Tick spacing is only supported for 2D images here.
@@ -469,6 +506,20 @@
             return 2;
         }
 
+        bool CanUseFixedInterval(float length, float screenLength)
+        {
+            if (FixedRulerInterval == 0f)
+            {
+                return false;
+            }
+            // The length is negative for an area with negative width or height.
+            float span = Math.Abs(length);
+            // RoundToLarge drops incomplete groups, so at least one whole group has to fit.
+            bool wholeGroups = EnumHelper.HasAllFlags(RulerOptions, RulerOptions.RoundToLarge);
+            float needed = wholeGroups ? FixedRulerInterval * FixedIntervalsPerFullTick : FixedRulerInterval;
+            return needed <= span && FixedRulerInterval * Math.Abs(screenLength) / span >= MinFixedTickStep;
+        }
+
         bool IsRulerOrSpecial()
         {
             if (LabelType != LabelType.Ruler && LabelType != LabelType.Special)
